Text can be drawn at a per-call scale but only measured without one, so a caller who draws a label at half scale gets the full-size box back and has to correct it by hand. There is also no way to learn how far a text advances, or which scale keeps it inside a given width. Callers should be able to measure at the scale they draw with, get the advance width, and get a reduced scale that fits a width. That scale never enlarges and stops at a caller-chosen fraction, which must be above zero and at most one. Existing measuring calls must return what they do now.

The size of a piece of text is worked out three times in this class, and the three places do not agree on what goes into it. DrawString multiplies the base size of the font type by Engine.Scale and by scale.X, once for the paint and once more for action.TextSize. MeasureString multiplies only the base size and Engine.Scale. Its own comment says so: there is no per-call scale.

That makes measuring and drawing diverge as soon as a caller draws with anything other than a horizontal scale of one. Take SmallItem, whose base size is 21.65, with Engine.Scale at 2. Drawing at scale.X 0.5 uses a text size of 21.65, while MeasureString sets 43.3 and returns a box for text about twice as large as what is drawn. The caller can multiply the result by 0.5, but the bounds come back as whole pixels of the large text, so the halved box is only an approximation of the small one.

The second gap is what kind of width comes back. GetTextBounds gives the tight ink box, which is good for centring a word optically but is not the distance the pen moves. Trailing spaces do not show in it, and neither does the bearing on either side of the glyphs. Someone who wants to place something after the text, or to keep the text within a column that starts at the drawing position, needs the advance width, and the paint can supply that through MeasureText.

The third need follows from the first two. A label in a narrow space has to shrink, and the caller cannot find the right scale without measuring at different scales. This class owns the paint, the typeface and the base sizes, so it is the natural place to answer the question of which scale fits.

I start by giving the size calculation one home. A private GetTextSize takes the font parameter and the scale and returns base times Engine.Scale times scale.X, in the same order of multiplication DrawString uses now. DrawString computes it once, sets it on the paint before Ascent is read, and hands the same value to action.TextSize. With that, a measuring method cannot drift away from drawing unless someone deliberately bypasses the helper.

For measuring at a scale I prefer an overload of MeasureString to an optional third parameter on the existing method. An optional parameter would change the signature, and Vector2.One cannot be a default value anyway, so it would need a nullable and a fallback. The two-argument form stays and forwards Vector2.One. Multiplying a float by one is exact, so SmallItem at Engine.Scale 2 still sets 43.3 and the same bounds come back, while the new form with a scale of 0.5 sets 21.65, just as drawing does.

The scale is a Vector2 even though only its X component matters. DrawString takes the same type and ignores Y when it computes the size, so a caller can pass one value to both. Accepting a bare float would look tidier but would invite people to pass the wrong component. Honouring Y in measuring alone would be worse, because the box would then describe text that is never drawn that way. I note the X-only behaviour on the new methods.

Advance width gets its own method, MeasureWidth, and does not replace the width inside MeasureString. Swapping the meaning of the existing X result would shift every layout that relies on the ink box today. A separate method returning a plain float also makes the difference visible at the call site, and it does not suggest a height that goes with it.

FitScale is built on MeasureWidth. It measures at the requested scale, and if the text already keeps to the limit it returns that scale untouched. Otherwise it multiplies a running factor by maxWidth over the measured width and measures again. If a text advances 300 pixels at scale one and the limit is 240, the first pass gives a factor of 0.8. If the second pass then measures 240 or less, the result is (0.8, 0.8). A text of 200 pixels against the same limit comes back at (1, 1), since nothing here enlarges.

One proportional step would be the simplest solution, but I do not want to rely on glyph advances being perfectly linear in the text size. Hinting and rounding can leave the second measurement a little above the limit. If it came back as 240.5 in the example, the factor would drop to roughly 0.798 and be measured again. Each correction only happens when the width is over the limit, so the factor moves downward. I cap the passes at four, which means that in the unlikely case where all four measurements are over, the last correction is returned without being measured. I think that is acceptable for a drawing helper, and the constant's comment says it.

Shrinking without a floor would turn a long text in a tiny space into an unreadable line. The caller therefore passes minFactor, the smallest share of the requested scale it accepts. With 0.9 in the 300 against 240 case, the computed 0.8 lies below the floor, so the result is (0.9, 0.9) and the text still overruns. That is intentional: the caller can check with MeasureWidth and decide to shorten the text. I make this an argument and not a constant because the huge clock digits and the tiny helper text tolerate very different amounts of shrinking.

A floor above one would enlarge the text, and zero or less would permit text of no size, so both are rejected with ArgumentOutOfRangeException. The check is written as a negated range so that NaN is refused as well. A maxWidth of zero or less needs no special case: any text with a real width gets a factor at or below zero, which is not above the floor, and the floor is returned. Empty text advances nothing, so against any limit of zero or more it returns the requested scale.

The shared paint remains a side effect to keep in mind. Every measuring call, including each fitting pass, overwrites TextSize, and every method here sets it again before depending on it. The class comment names only DrawString and MeasureString in that role, so it has to be widened, and so does the constructor comment about which methods throw KeyNotFoundException for a type without a base size, since the lookup now sits behind all of them.

Tests need a real Android paint, so they probably belong on a device or emulator. They should pin that the two-argument MeasureString equals the new overload at Vector2.One, and that the overload at half scale sets the size drawing would use. For fitting, they should cover a text that already fits, one that shrinks to within the limit, one stopped at the floor, and the rejected values zero, NaN and anything above one. A string with trailing spaces is a useful case for showing that MeasureWidth and the ink box answer different questions.

@@ -2,9 +2,10 @@
  * Prepares Android text drawing: it owns an off-screen ARGB bitmap with a canvas and an
  * anti-aliased paint, and turns the program's font types, XNA colors and scale into Android text
  * size, paint color and baseline position. CreateNewBitmap must run before the other public
- * methods, because it creates the bitmap, canvas and paint they use. DrawString and MeasureString
- * both overwrite the shared paint's TextSize, so each call sets it again. Typefaces and opaque
- * colors are cached and built once.
+ * methods, because it creates the bitmap, canvas and paint they use. DrawString and every measuring
+ * method overwrite the shared paint's TextSize, so each call sets it again. Text can be measured at
+ * the scale it is drawn with, and FitScale finds the scale at which it keeps to a given width.
+ * Typefaces and opaque colors are cached and built once.
  */
 using RalreNor.Helpers.FontHelpers;
 using Microsoft.Xna.Framework;
@@ -35,10 +36,16 @@
         private Dictionary<FontHelper.Type, float> fontSizes = new Dictionary<FontHelper.Type, float>();
         private Dictionary<XColor, Android.Graphics.Color> colors = new Dictionary<XColor, Android.Graphics.Color>();
         Android.Graphics.Rect bounds = new Android.Graphics.Rect();
+        /// <summary>
+        /// How often FitScale measures and corrects. Glyph widths need not shrink exactly in
+        /// proportion to the text size, so one correction may not be enough. If the last pass still
+        /// corrects, its result is returned without being measured again.
+        /// </summary>
+        private const int MaxFitPasses = 4;
 
         /// <summary>
         /// Base size for each font type before scaling. A type missing here makes DrawString and
-        /// MeasureString throw KeyNotFoundException.
+        /// every measuring method throw KeyNotFoundException.
         /// </summary>
         public AndroidFontHelper()
         {
@@ -87,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// The Android text size shared by drawing and measuring. Only scale.X is used.
+        /// </summary>
+        private float GetTextSize(FontParam param, Vector2 scale)
+        {
+            // Size is base × Engine.Scale × scale.X; SmallItem 21.65 at Engine.Scale 2 and scale.X
+            // 1 gives 43.3.
+            return fontSizes[param.FontType] * Engine.Scale * scale.X;
+        }
+
         public void CreateNewBitmap(Microsoft.Xna.Framework.Point displaySize)
         {
             if (FontBitmap != null)
@@ -116,9 +133,9 @@
 
         public void DrawString(FontParam param, string text, Vector2 realPos, float alpha, XColor color, Vector2 scale)
         {
-            // Size is base × Engine.Scale × scale.X; SmallItem 21.65 at Engine.Scale 2 and scale.X
-            // 1 gives 43.3. It is set on the paint first because Ascent below depends on it.
-            paint.TextSize = fontSizes[param.FontType] * Engine.Scale * scale.X;
+            // The size is set on the paint first because Ascent below depends on it.
+            float textSize = GetTextSize(param, scale);
+            paint.TextSize = textSize;
 
             FontAction action = new FontAction();
             action.IsStringAction = true;
@@ -127,16 +144,59 @@
             // the text baseline that Canvas text drawing expects.
             action.Position = new Vector2(realPos.X, realPos.Y - paint.Ascent());
             action.Text = text;
-            action.TextSize = fontSizes[param.FontType] * Engine.Scale * scale.X;
+            action.TextSize = textSize;
         }
 
         public Vector2 MeasureString(FontParam param, string text)
         {
-            // Only Engine.Scale is applied here, with no per-call scale. GetTextBounds returns the
-            // tight ink box of the glyphs rather than the advance width.
-            paint.TextSize = fontSizes[param.FontType] * Engine.Scale;
+            return MeasureString(param, text, Vector2.One);
+        }
+
+        /// <summary>
+        /// Measures the text at the size DrawString uses for the same scale. Like DrawString, it
+        /// takes the size from scale.X only.
+        /// </summary>
+        public Vector2 MeasureString(FontParam param, string text, Vector2 scale)
+        {
+            // GetTextBounds returns the tight ink box of the glyphs rather than the advance width.
+            paint.TextSize = GetTextSize(param, scale);
             paint.GetTextBounds(text, 0, text.Length, bounds);
             return new Vector2(bounds.Width(), bounds.Height());
         }
+
+        /// <summary>
+        /// Returns how far the text advances at the given scale, including side bearings and
+        /// trailing spaces, which the ink box of MeasureString leaves out. Uses scale.X only.
+        /// </summary>
+        public float MeasureWidth(FontParam param, string text, Vector2 scale)
+        {
+            paint.TextSize = GetTextSize(param, scale);
+            return paint.MeasureText(text);
+        }
+
+        /// <summary>
+        /// Returns the scale to draw the text with so that it advances at most maxWidth pixels. The
+        /// given scale is never enlarged, and never reduced below minFactor times itself, so a text
+        /// that is too long even then still overruns. minFactor must be above 0 and at most 1.
+        /// </summary>
+        public Vector2 FitScale(FontParam param, string text, Vector2 scale, float maxWidth, float minFactor)
+        {
+            // Negated so that NaN is refused too.
+            if (!(minFactor > 0 && minFactor <= 1))
+                throw new ArgumentOutOfRangeException("minFactor");
+
+            float factor = 1f;
+            for (int pass = 0; pass < MaxFitPasses; pass++)
+            {
+                float width = MeasureWidth(param, text, scale * factor);
+                if (width <= maxWidth)
+                    break;
+
+                factor *= maxWidth / width;
+                if (!(factor > minFactor))
+                    return scale * minFactor;
+            }
+            return scale * factor;
+        }
     }
 }
